Importing a legacy project's data file gives misleading errors. A file whose header the importer recognises as PDR1000 gets the same "data format could not be determined" message as a file that is truly unrecognised, even though the format was identified and simply has no legacy importer. When the matching importer plugin is not loaded, the message says only "Importer not found" and does not say which one was needed. Users cannot tell a bad file from an unsupported format or a missing plugin. The messages should tell these cases apart and name the importer that was expected.

ImportLegacyDataFile first asks DetermineLegacyDataFileType for a FileType. It then walks an if/else chain with one branch each for AM510, PDR1500 and DataOnly. Each branch looks up an importer in AllImporters by a hard-coded ImporterName. Every other value goes to the final else, which sends "The CSV data format could not be determined." That else covers Unknown and also PDR1000, which the enum comment already admits. So a file whose first line is recognised as PDR1000 is reported to the user as undeterminable, which is wrong: the format was determined, there is just no importer for it.

The second weakness comes right after the chain. If no importer matches, because AllImporters is null after a failed composition or the plugin with that name is not installed, the user sees "Importer not found." The method knows which name it searched for, but that name is lost once the branch ends. Someone looking into a missing plugin gets no hint of what to install or check.

Both problems have one cause. The link from format to importer name is scattered across branch bodies, so the code after the chain cannot know whether a format had a mapping or what the mapping was. I want that link in one place: a private static dictionary from FileType to importer name, holding exactly the three current pairs. AM510 maps to "AM510", PDR1500 to "PDR1500", and DataOnly to "Legacy Universal". The method can then decide in three clear steps. If the type is Unknown, it sends the existing "could not be determined" text unchanged. If the type has no entry in the dictionary, it sends a new message that names the recognised format and says it is not supported. Otherwise it looks up the importer by the mapped name, and if that fails, it names the importer in the error.

I could instead keep the chain and add a separate branch for PDR1000 with its own message. The code hints at this, since each format already has a branch. But then the "not found" message would still need the name threaded out of each branch, and a later format that is recognised but not mapped would fall into the "could not be determined" else again. The dictionary makes the rule general: recognised but unmapped always gives the "unsupported" message, with no per-format code. It also keeps the lookup through AllImporters?.FirstOrDefault written once instead of three times.

For the unsupported message I build the text from the enum value itself, so PDR1000 shows as "PDR1000" through ordinary string concatenation. The enum names are already short format labels. The full text reads "Unable to import data from legacy project file. The PDR1000 data format was recognised but is not supported." For the missing importer, the text becomes "Unable to import data from legacy project file. Importer 'AM510' not found." or the same with whichever name was looked up. Both keep the existing prefix, so the messages still read as one family.

Here is a concrete case. Take a file whose first trimmed line is ">PDR-1000 data". It does not contain "PDR-1500", so the first test fails. It does not start with "TrakPro". After lower-casing, it contains "pdr", so it is classed as PDR1000. Today that reaches the else and the user reads "The CSV data format could not be determined." With the change, Unknown is ruled out first. The dictionary has no PDR1000 entry, so the user reads that PDR1000 was recognised but is not supported. A second case is a file starting "1,2,3,4". It is classed as DataOnly and maps to "Legacy Universal". If that plugin is absent, today's message is "Importer not found." The new message is "Importer 'Legacy Universal' not found." When the plugin is present, both versions behave the same.

Everything else stays as it is. Every failure path still sends Messages.Error and returns null. SelectedImporter is still left alone for Unknown and unsupported types and set only once a mapping exists. The txtFileName lookup and the try around ImportData do not move. The project manager calls ImportLegacyDataFile with a file location and uses the returned LogFileDetails, and it still gets null in exactly the cases where it got null before. Only the text of two error messages changes, and only for PDR1000 files and missing importers. The Unknown message text is kept character for character.

Two comments become false and need updating. The enum's summary says PDR1000 and Unknown both end in the "could not be determined" error. It should instead say that mapped formats get an importer, PDR1000 gets the unsupported-format error, and Unknown keeps the original error. The ImportLegacyDataFile summary says every failure sends an error message. That is still true, but it should now note that the messages distinguish an undetermined format from an unsupported one and name the expected importer.

The dictionary uses Dictionary from System.Collections.Generic, which the file already imports, and target-typed new with a collection initialiser, matching the target-typed new already used for the CompositionBatch. TryGetValue with an out variable keeps the check and the lookup in one call. I declare it static readonly next to the other private fields, since the mapping is the same for every instance and never changes at run time.

A test should create a temporary file whose first line is ">PDR-1000" and check that the error sent names PDR1000 as unsupported rather than undeterminable. Another temporary file with "1,2,3,4,5" should still produce the original "could not be determined" text. With AllImporters left empty, a "1,2,3,4" file should report "Importer 'Legacy Universal' not found." and return null. A file for each of the three mapped formats should select the importer with the mapped name, so the dictionary entries are checked against the names the old branches used.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Formats recognised from a legacy file's first line. Only AM510, PDR1500 and DataOnly map
-        /// to an importer in ImportLegacyDataFile, so PDR1000 and Unknown both end in the "could
-        /// not be determined" error.
+        /// to an importer in ImportLegacyDataFile (see LegacyImporterNames). PDR1000 is recognised
+        /// but has no importer, so it ends in the "recognised but is not supported" error, while
+        /// Unknown ends in the "could not be determined" error.
         /// </summary>
         public enum FileType
         {
@@ -44,6 +45,17 @@
 
         private IDataImporter _selectedImporter;
         private bool _isBusy;
+
+        /// <summary>
+        /// Name of the importer that handles each supported legacy format. A format missing here is
+        /// recognised but cannot be imported from a legacy project file.
+        /// </summary>
+        private static readonly Dictionary<FileType, string> LegacyImporterNames = new()
+        {
+            { FileType.AM510, "AM510" },
+            { FileType.PDR1500, "PDR1500" },
+            { FileType.DataOnly, "Legacy Universal" }
+        };
 
         /// <summary>
         /// Filled by MEF when InitializePlugins composes this object; stays null if composition
@@ -107,32 +119,31 @@
         /// <summary>
         /// Imports without user input: it chooses an importer by the detected format, writes the
         /// path into that importer's view, then calls ImportData on the calling thread. Every
-        /// failure sends an error message and returns null.
+        /// failure sends an error message and returns null. The message tells an undetermined
+        /// format apart from a recognised but unsupported one, and names the importer it expected
+        /// when that importer is not loaded.
         /// </summary>
         public LogFileDetails ImportLegacyDataFile(string fileName)
         {
             var fileType = DetermineLegacyDataFileType(fileName);
-            if (fileType == FileType.AM510)
-            {
-                SelectedImporter = AllImporters?.FirstOrDefault(q => q.ImporterName == "AM510");
-            }
-            else if (fileType == FileType.PDR1500)
-            {
-                SelectedImporter = AllImporters?.FirstOrDefault(q => q.ImporterName == "PDR1500");
-            }
-            else if (fileType == FileType.DataOnly)
-            {
-                SelectedImporter = AllImporters?.FirstOrDefault(q => q.ImporterName == "Legacy Universal");
-            }
-            else
+            if (fileType == FileType.Unknown)
             {
                 Messenger.Send(new NotificationMessage<string>("Unable to import data from legacy project file. The CSV data format could not be determined.", Messages.Error));
                 return null;
             }
 
+            // A recognised format without a mapped importer is reported as unsupported rather than
+            // as undeterminable.
+            if (!LegacyImporterNames.TryGetValue(fileType, out string importerName))
+            {
+                Messenger.Send(new NotificationMessage<string>("Unable to import data from legacy project file. The " + fileType + " data format was recognised but is not supported.", Messages.Error));
+                return null;
+            }
+
+            SelectedImporter = AllImporters?.FirstOrDefault(q => q.ImporterName == importerName);
             if (SelectedImporter == null)
             {
-                Messenger.Send(new NotificationMessage<string>("Unable to import data from legacy project file. Importer not found.", Messages.Error));
+                Messenger.Send(new NotificationMessage<string>("Unable to import data from legacy project file. Importer '" + importerName + "' not found.", Messages.Error));
                 return null;
             }
 
